The multiplier panel slides out and back at a fixed pace of 2 world units per second, written as a bare number twice in the slide code. It always moves at a constant speed, so it starts and stops abruptly. Anyone tuning the in-game menu has to change code to make the panel faster or slower, or to soften its motion. Both the speed and a gentler eased motion should be adjustable from the inspector. The default should look and time exactly as it does today, and a non-positive speed should make the panel appear at once.

In Update, the marker that drives the multiplier panel is moved by Vector3.Lerp between the start and finish markers. The fraction comes from `(Time.time - startTime)*2` divided by `sliderFantomJourneyLength`. The outward branch, which runs while `ScoreSistem.startMultiplShowing` holds and the multiplier is 2, uses this formula. The return branch, which runs after the first shot while the display is off or on game over, repeats it with the same literal 2. The speed is therefore a magic number in two places, and it has to stay the same in both or the panel will leave and return at different rates. The motion is purely linear. The comment above the outward branch states the 2-units-per-second pace as fact, so it also has to change once the pace is configurable.

I want two inspector options. One is a float for world units per second, defaulting to 2f, so an untouched scene behaves exactly as now. The other is a bool that turns on ease-in/ease-out, defaulting to false. The class already exposes its tuning through public fields such as the marker GameObjects and the GUI styles, so public fields fit its style better than constants.

Instead of threading the options through both branches, I'll move the fraction computation into one private helper, `MultiplierSlideFraction`, which both branches call. It reads `startTime`, which each branch still sets through its own `getStartTime` toggle, so the direction-specific timing is untouched. This removes the duplicated arithmetic, and the speed, the easing and the edge handling each live in one place. I could have added the easing inline in each branch, but that would double the chance of the two directions drifting apart, which is exactly the weakness of the present code.

For easing I'll use Mathf.SmoothStep(0, 1, t) on the linear fraction. This fraction is first clamped with Mathf.Clamp01. Today the fraction grows past 1 and Lerp clamps it. SmoothStep also clamps, but clamping explicitly makes the helper's contract plain: it returns a value in 0 to 1. For the linear path the clamp changes nothing visible, because Lerp would clamp anyway.

There are two edge cases. A speed of zero or less would, under the present formula, keep the fraction at 0 or push it negative, so the panel would never leave its start. I treat such a speed as "no animation" and return 1, which snaps the marker to the end of whichever slide is running. Start and finish markers at the same position give a journey length of 0. Under the present lines the first frame of a slide computes 0/0, which is NaN, and later frames compute a positive number over 0, which is Infinity. The helper returns 1 for a non-positive journey length too, so the position is always well defined.

Here is an example with markers 4 units apart. With the default speed of 2, one second into the outward slide gives distCovered 2 and fraction 0.5 under both the present and the new lines. At two seconds the fraction is 1 and the marker rests at the finish. Setting the speed to 4 makes one second give fraction 1, so the panel arrives in half the time, and the return takes equally long. With easing on and the default speed, half a second in gives a linear fraction of 0.25. SmoothStep turns that into 3·0.25² − 2·0.25³ = 0.15625, so the panel starts slowly. At one second the value is still exactly 0.5, so the midpoint timing is unchanged.

Nothing else has to change. The `getStartTime` handshake and the button logic never use the fraction, and the screen-x conversion through Camera.main and MultiplierSlider read only the resulting marker position. The one caller creates the component with Add and sets nothing further, so it gets the defaults and today's behaviour. I'll rewrite the outward-branch comment to describe the configurable speed, keeping its 4-unit, 2-second example for the default.

A test should pin several things. With default options the marker position at fixed times matches the present formula: fraction 0.5 at 1 s and 1 at 2 s for 4-unit spacing. Doubling the speed halves the time to arrival in both directions. A speed of 0 places the marker at the finish on the first outward frame and at the start on the first return frame. Coinciding markers never produce a NaN position. With easing on, the fraction at a quarter of the journey is 0.15625 and the end points are still 0 and 1.

@@ -56,6 +56,15 @@
 	bool getStartTime = true;
 	float startTime;
 	float time;
+	/// <summary>
+	/// World units per second the multiplier marker travels in either direction; 2 by default.
+	/// Zero or less makes the panel jump straight to the end of its slide.
+	/// </summary>
+	public float multiplierSlideSpeed = 2f;
+	/// <summary>
+	/// When true the multiplier slide eases in and out instead of moving at a constant speed.
+	/// </summary>
+	public bool smoothMultiplierSlide = false;
 
 	
 	/// <summary>
@@ -244,6 +253,23 @@
 		GUI.Label(new Rect(numberMultXPos, numberMultYPos, numberMultWidth, numberMultHeight), "x" + multiplier, multiplierStyle);
 	}
 	
+	/// <summary>
+	/// Returns how far along the current slide the marker is, from 0 to 1, for a slide that began
+	/// at startTime. The marker moves multiplierSlideSpeed world units per second; a speed of zero
+	/// or less, or markers at the same place, finishes the slide at once. With
+	/// smoothMultiplierSlide the fraction is eased so the panel starts and stops gently.
+	/// </summary>
+	float MultiplierSlideFraction()
+	{
+		if(multiplierSlideSpeed <= 0 || sliderFantomJourneyLength <= 0)
+			return 1f;
+		float distCovered = (Time.time - startTime)*multiplierSlideSpeed;
+		float fracJourney = Mathf.Clamp01(distCovered / sliderFantomJourneyLength);
+		if(smoothMultiplierSlide)
+			fracJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+		return fracJourney;
+	}
+	
 	public virtual void Update()
 	{
 		SlideBackAndSoundBtn();
@@ -254,10 +280,10 @@
 				startTime = Time.time;
 				getStartTime = false;
 			}
-			// Moves 2 world units per second. With markers 4 units apart, the fraction reaches 1
-			// after 2 s, and Lerp clamps it so the marker rests at the finish.
-			float distCovered = (Time.time - startTime)*2;
-			float fracJourney = distCovered / sliderFantomJourneyLength;
+			// Moves multiplierSlideSpeed world units per second (2 by default). With markers 4 units
+			// apart and the default speed, the fraction reaches 1 after 2 s and the marker rests at
+			// the finish.
+			float fracJourney = MultiplierSlideFraction();
 			
 			sliderFantomForMultiplier.transform.position = Vector3.Lerp(startPosFantomForMult.transform.position, finishPosFantomForMult.transform.position, fracJourney);
 		}
@@ -270,8 +296,7 @@
 				startTime = Time.time;
 				getStartTime = true;
 			}
-			float distCovered = (Time.time - startTime)*2;
-			float fracJourney = distCovered / sliderFantomJourneyLength;
+			float fracJourney = MultiplierSlideFraction();
 			
 			sliderFantomForMultiplier.transform.position = Vector3.Lerp(finishPosFantomForMult.transform.position, startPosFantomForMult.transform.position,  fracJourney);
 		}
